A command's enabled state can disagree with what the tool strip shows. When a tab is invalidated, the buttons follow only that tab's checks. But the state asked for by shortcuts, by command runs and by newly built context menu items is true if any tab's checks pass. So a command greyed out on the toolbar can still run from its shortcut. Checks registered for a tab are also never dropped when the tab closes. A closed tab can keep a command enabled indefinitely, and its presenter stays alive. The state should follow the tab most recently refreshed, and closing a tab should remove its checks.

Today `CommandConfiguration` keeps a flat list of `CommandActivator`s, each with a key and a predicate. There are two ways to ask it whether the command is enabled, and they answer different questions. `Invalidate(object key)` calls `CheckIfActive(key)` and pushes that result to every menu item, so the buttons reflect only the activators under that one key. `IsActive` walks every distinct key and returns true as soon as any single key passes all its activators.

`IsActive` is what the rest of the shell relies on. `MenuService` refuses to run a command when `IsActive` is false and uses it as the initial `Enabled` of context menu items. `ToToolStripItem` and custom tool strip items also read it when they are created. So after a presenter calls `Invalidate(tabB)`, the button can be disabled while `IsActive` still reports true because of tabA. A keyboard shortcut then runs a command the user sees as disabled, and a freshly opened context menu shows the item enabled.

Here is a concrete case. Tab A has one activator that returns true, for instance a work item is selected. Tab B has one that returns false. Under the present lines, `Invalidate(B)` sets every item's `Enabled` to false, yet `IsActive` returns true, since key A passes. Under the new lines, `Invalidate(B)` also records B as the current context. `IsActive` then evaluates only B and returns false, matching the button.

The second gap follows from the first. Activators are only ever added, and nothing removes them. The comment on `IsActive` says a closed tab does not veto the active one. That holds, but a closed tab whose predicate still returns true keeps `IsActive` true forever. Its closure also keeps the presenter reachable. So the configuration needs a way to drop every activator registered under one key. Callers must call that by name, so it becomes a public `RemoveContext(object key)`.

I considered changing `IsActive` to require all keys to pass. That contradicts the documented intent that each context decides for itself, and it would let a background tab veto the foreground one. Making `Invalidate(key)` compute the any-key result instead would break presenters that rely on their own tab deciding. The least surprising model is that the last context a presenter invalidated is the current one, and both views agree on it. `Invalidate(key)` is already the call presenters make when their tab's state changes or becomes active, so it is the natural place to record the current context. That needs no new call in existing presenters.

Storing the current context needs care because keys may legitimately be null, and the comparison throughout is by reference. I keep a separate `_hasCurrentContext` flag next to `_currentContext` rather than treating null as "none". Invalidation happens from worker threads, which `UpdateMenuItems` already anticipates with its `Invoke` path. So the pair is read and written under a small `_contextLock`, so a reader never sees a key paired with a stale flag. A private `TryGetCurrentContext` reads both at once. A read-only `CurrentContext` property exposes the key for diagnostics or for presenters that want to know whether they are current. It returns null when none is set.

`IsActive` keeps `AlwaysActive` first, so always-active commands are unaffected. When a current context exists, it returns `CheckIfActive(currentContext)`. Otherwise it falls through to the existing logic unchanged: no activators gives false, and any passing key gives true. That fallback matters before any presenter has invalidated, and after the current context has been removed. In those states the old behaviour is still the most reasonable guess.

`RemoveContext` removes all activators whose key is reference-equal to the argument. If that key was current, it clears the current context. It then calls `Invalidate()`, which goes through `IsActive`, so the buttons are refreshed from whatever remains. If another context was current, the buttons follow it. If none is current, they follow the any-key fallback. Removing a key that has no activators is harmless: the list is unchanged and the items are refreshed from what remains.

`CheckIfActive` currently calls `Find` on the live list and then loops over a separate `ToArray` copy. With removal now possible, the list can shrink between those two reads. I change it to take one snapshot filtered by key. An empty snapshot returns false, and otherwise it returns false on the first failing predicate. The result is identical for every input the old code handled. Only the window for a torn read disappears. `Where` comes from `System.Linq`, which is already imported.

`RemoveAll` on the live list is no more or less thread-safe than the `Activators.Add` that `MenuService` already performs directly. The readers all work from `ToArray` copies as before. I do not put a lock around the activator list itself. The public `Activators` property hands the list out, and `MenuService` mutates it without any lock I could share, so a private lock would protect nothing.

One consequence should be stated plainly. If a background tab calls `Invalidate(key)`, it becomes current, exactly as it already takes over the buttons today. The new behaviour does not make that worse. It makes `IsActive` agree with the buttons in that case too. `Disable()` is left as it is. It only greys the items and does not change which context is current, so a later `Invalidate()` restores them from that context.

The doc comments on `IsActive`, `Invalidate()` and `Invalidate(object key)` are updated to describe the current-context rule. The old `IsActive` summary would otherwise be false once a context is current. The comment on `CheckIfActive` still holds, because it evaluates only the activators under the key and returns false when there are none, unless `AlwaysActive` is set.

For callers nothing breaks. `MenuService` still adds activators and reads `IsActive`, `Name`, `Image`, `RunAsynchronously` and `CommandName`. The expression classes still set the same properties. `ToolStripProxy` still calls `ToToolStripItem`. The one observable difference is the intended one. After an `Invalidate(key)`, `IsActive` answers for that key alone, so shortcuts, command runs and new items stop disagreeing with the tool strip.

A test should register a true activator under key A and a false one under key B. Before any invalidation, `IsActive` should be true. After `Invalidate(B)`, the button should be disabled and `IsActive` false. After `RemoveContext(B)`, `CurrentContext` should be null and `IsActive` true again. After `RemoveContext(A)`, `IsActive` should be false with no activators left. A separate case should check that `AlwaysActive` stays true throughout, and that a null key can be made current and removed.

@@ -28,6 +28,33 @@
 
         private readonly List<CommandActivator> _activators; 
 
+        /// <summary>
+        /// Guards the current context, which Invalidate(key) may set from any thread.
+        /// </summary>
+        private readonly object _contextLock = new object();
+
+        /// <summary>
+        /// The key last passed to Invalidate(key); meaningful only while _hasCurrentContext is set,
+        /// since a null key is a valid context.
+        /// </summary>
+        private object _currentContext;
+
+        private bool _hasCurrentContext;
+
+        /// <summary>
+        /// The context whose activators decide the command's state, or null when none is current.
+        /// </summary>
+        public object CurrentContext
+        {
+            get
+            {
+                lock (_contextLock)
+                {
+                    return _hasCurrentContext ? _currentContext : null;
+                }
+            }
+        }
+
         public List<CommandActivator> Activators
         {
             get
@@ -127,9 +154,12 @@
         }
 
         /// <summary>
-        /// Enabled when AlwaysActive is set; otherwise needs at least one activator, and every
-        /// activator of one context key must return true. Each context (say, each open tab) has
-        /// its own activators, so an inactive or closed tab does not veto the active one.
+        /// Enabled when AlwaysActive is set. Once a context has been made current by Invalidate(key),
+        /// only the activators of that context decide, so running the command and new items agree
+        /// with what the tool strip shows. Before that, or after the current context was removed,
+        /// it needs at least one activator, and every activator of one context key must return true.
+        /// Each context (say, each open tab) has its own activators, so an inactive tab does not
+        /// veto the active one.
         /// </summary>
         public bool IsActive
         {
@@ -138,6 +168,13 @@
                 if (AlwaysActive)
                 {
                     return true;
+                }
+
+                object currentContext;
+
+                if (TryGetCurrentContext(out currentContext))
+                {
+                    return CheckIfActive(currentContext);
                 }
                 
                 if (_activators.Count == 0)
@@ -158,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the items from IsActive, that is from the current context when one is set.
+        /// </summary>
         public void Invalidate()
         {
             var enabled = IsActive;
@@ -194,8 +234,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes key the current context and sets the items from its activators alone; IsActive
+        /// follows the same context until another one is invalidated or key is removed.
+        /// </summary>
         public void Invalidate(object key)
         {
+            lock (_contextLock)
+            {
+                _currentContext = key;
+                _hasCurrentContext = true;
+            }
+
             var enabled = CheckIfActive(key);
 
             UpdateMenuItems(enabled);
@@ -212,22 +262,19 @@
                 return true;
             }
             
-            // Keys are compared by reference.
-            var activator = _activators.Find((a) => (a.Key == key));
-            
-            if (activator == null)
+            // Keys are compared by reference; one copy, because contexts may be removed meanwhile.
+            var activators = _activators.ToArray().Where(a => a.Key == key).ToArray();
+            
+            if (activators.Length == 0)
             {
                 return false;
             }
 
-            foreach (var commandActivator in Activators.ToArray())
-            {
-                if (commandActivator.Key == key)
-                {
-                    if (!commandActivator.Activator.Invoke())
-                    {
-                        return false;
-                    }
+            foreach (var commandActivator in activators)
+            {
+                if (!commandActivator.Activator.Invoke())
+                {
+                    return false;
                 }
             }
 
@@ -237,6 +284,37 @@
         public void Disable()
         {
             UpdateMenuItems(false);
+        }
+
+        /// <summary>
+        /// Forgets every activator registered under key (compared by reference), for instance when
+        /// its tab is closed, so it neither enables the command nor keeps its presenter alive. When
+        /// key was the current context, IsActive falls back to checking all remaining contexts.
+        /// The items are refreshed afterwards.
+        /// </summary>
+        public void RemoveContext(object key)
+        {
+            _activators.RemoveAll(a => a.Key == key);
+
+            lock (_contextLock)
+            {
+                if (_hasCurrentContext && _currentContext == key)
+                {
+                    _currentContext = null;
+                    _hasCurrentContext = false;
+                }
+            }
+
+            Invalidate();
+        }
+
+        private bool TryGetCurrentContext(out object context)
+        {
+            lock (_contextLock)
+            {
+                context = _currentContext;
+                return _hasCurrentContext;
+            }
         }
     }
 }
